The level screenshot preview only notices changes made through its own buttons. Once a file has been shown, overwriting it from outside, or another code path writing it later, leaves the old picture in place. Deleting the file outside the buttons also leaves the stale image on the placeholder. The preview should follow the file on disk: reload it when it is rewritten and clear it when it is gone.

Right now `makeSpriteFromScreenshot` only loads when `generateSprite` is false and the file exists. The first successful load sets the flag to true. From then on the method returns null every frame. Only the two button listeners ever set the flag back to false. Update clears the placeholder only when the flag is false and the file is missing. So while the flag is true, the preview is frozen to whatever was read last.

That goes wrong whenever the file changes by any route other than the buttons. One example is a rewrite that lands after the load, perhaps because the taker writes on a later frame and the first read caught an earlier or partial version. Another is a user replacing or deleting the file by hand.

The code already polls the file system every frame while nothing is loaded, so polling is clearly acceptable here. I want the loaded state to remember which version of the file it came from. I record `File.GetLastWriteTimeUtc` at the moment of loading, in a new `System.DateTime` field. I fully qualify the type rather than adding a `using System;`, because that import tends to clash with UnityEngine names.

At the start of the method, if `generateSprite` is true, I check the file. If it no longer exists, or its write time differs from the recorded one, I drop the flag. The rest then works unchanged. The existing branch reloads a file that is still there. If the file is gone, the method returns null and Update's existing `!generateSprite && !File.Exists` branch clears the placeholder in that same frame. I record the time before `ReadAllBytes`, so a write that finishes during the read shows up as a newer time on the next frame and triggers another load.

A concrete case: the file is loaded at write time T1 and then overwritten at T2. Today the flag stays true, the method keeps returning null, and the texture holds the T1 pixels forever. With the new check, T2 differs from T1, so the flag resets and the file is read again on the same frame. If the file is deleted instead, today the stale image remains. With the check, the flag resets, `File.Exists` is false, and the placeholder's `overrideSprite` becomes null.

The button listeners still reset the flag and delete the file themselves, so their behaviour does not change. The header comment says the file is loaded "once", which becomes false, so I update it. The cost is one extra `File.Exists` call and one extra `GetLastWriteTimeUtc` call per frame while a screenshot is shown, since the existing checks short-circuit once the flag is set. One limit remains: file systems with coarse timestamps may miss two writes within the same tick. Probably that is acceptable for manual edits.

A test should load a file and check that the sprite is set. It should then touch the file with a newer time and expect a fresh sprite on the next Update. Finally it should delete the file externally and expect the placeholder's `overrideSprite` to be null.

@@ -1,6 +1,8 @@
 /*
  * Shows a level's saved screenshot on a placeholder image. The file is named after this game
- * object, and Update polls for it every frame and loads it once into a reused texture. The child
+ * object, and Update polls for it every frame and loads it into a reused texture. It is loaded
+ * again whenever its last write time changes, and the placeholder is cleared if the file
+ * disappears, even when that happens outside this object. The child
  * buttons delete the file, and the take button also asks the ScreenshotTaker to write a new one.
  * generateSprite marks that the current file has been loaded, and clearing it lets the next file
  * be picked up.
@@ -93,11 +95,23 @@
 	Texture2D texture;
 	ScreenshotTaker ST;
 	bool generateSprite = false;
+	// last write time (UTC) of the file that was loaded into the texture
+	System.DateTime loadedWriteTime;
 
 	Sprite makeSpriteFromScreenshot(string screenshot)
 	{
+		// A loaded file that was removed or rewritten outside the buttons is no longer current,
+		// so clear the flag and let the code below reload it or Update clear the placeholder.
+		if (generateSprite) {
+			if (!File.Exists (screenshot) || File.GetLastWriteTimeUtc (screenshot) != loadedWriteTime) {
+				generateSprite = false;
+			}
+		}
+
 		if (!generateSprite && File.Exists (screenshot)) {
 			generateSprite = true;
+			// recorded before reading, so a write finishing during the read causes another load
+			loadedWriteTime = File.GetLastWriteTimeUtc (screenshot);
 
 			Sprite sprite;
 
